When a property holding a list or array is written to the rich text box, the line shows only the name of the collection's type, which tells the reader nothing. Show the items themselves on the line, and keep it short when there are many. Values that already print something meaningful, as well as nulls, dictionaries and raw byte arrays, should look as they do today.

AppendKeyValuePair writes the key, a colon and a space, then switches to bold and appends either the value's ToString result or the word null. That suits strings, numbers and dates. Arrays and the usual framework collections do not override ToString, so the reader gets a type name. With the key Scopes and a List of string holding read and write, the line today is Scopes: System.Collections.Generic.List`1[System.String]. I want it to be Scopes: [read, write].

The text is chosen in a single expression, so I move that choice into a small helper, formatValue, and leave the fonts and line break alone. Flattening collections earlier, when the pairs are built, is the other option, but it would change the objects other consumers of those pairs receive, when only the display is at fault. A helper that returns a string can also be tested without a RichTextBox.

Not every enumerable should be expanded. A string is a sequence of characters, so it returns its own text first, even if that text happens to spell a type name. Some types implement IEnumerable and still have a useful ToString, so I expand only when the text equals value.GetType().ToString(), which is what the default ToString gives. Byte arrays stay as they are because a run of numbers is no easier to read. Dictionaries stay too, since their entries carry names of their own and deserve a separate decision about what to display.

Length matters because each pair occupies one line. I cap the list at twenty items and take one more only to learn whether something was left out; that extra slot then becomes three dots. An int array with the values 1 to 25 prints as System.Int32[] today and will print 1 to 20 followed by the dots, all in brackets. Exactly twenty items print in full with no dots. An empty list gives [], and a null item appears as null, matching how a null value is already shown. The cap also means an endless sequence finishes. Nested collections inside a list still print as their type name; I keep this to one level.

The cost is that a sequence is now enumerated while the line is being written. A lazy one does its work at that point, and a list changed by another thread at the same time could throw after the key has been appended. Property values here are probably settled collections, but it is worth checking that the objects being displayed are not modified in the background. Tests on formatValue should pin the two-item list, the empty list, twenty against twenty-one items, a null item, a plain string, a byte array, a dictionary, and an enumerable type with its own ToString. The non-generic IEnumerable and IDictionary need the System.Collections import.

@@ -6,6 +6,7 @@
  * AppendKeyValuePair, which writes an italic key, a bold value and a line break.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -56,6 +57,37 @@
 
 
 
+        // Longer sequences are cut off here, so that one value cannot flood the box.
+        private const int MaxListedItems = 20;
+
+        /// <summary>
+        /// Gives the text to show for a value. A sequence whose ToString is only its type name is
+        /// written as its items, so a list of "a" and "b" becomes "[a, b]".
+        /// </summary>
+        internal static string formatValue(object value)
+        {
+            if (value == null) return "null";
+
+            var text = value.ToString();
+            // Raw bytes are no easier to read as numbers, and dictionary entries carry names of
+            // their own, so both keep their plain text.
+            if (value is string || value is byte[] || value is IDictionary) return text;
+
+            // A type that overrides ToString knows best how to describe itself.
+            var items = value as IEnumerable;
+            if (items == null || text != value.GetType().ToString()) return text;
+
+            // One item beyond the limit is read only to learn whether anything is left out.
+            var shown = items.Cast<object>()
+                .Take(MaxListedItems + 1)
+                .Select(it => it != null ? it.ToString() : "null")
+                .ToList();
+            if (shown.Count > MaxListedItems) shown[MaxListedItems] = "...";
+            return "[" + string.Join(", ", shown) + "]";
+        }
+
+
+
         public static void AppendKeyValuePair(this RichTextBox richTextBox, string key, object value)
         {
             // Each font set here styles only the text appended after it. The final switch back to
@@ -64,7 +96,7 @@
             richTextBox.AppendText(key);
             richTextBox.AppendText(": ");
             richTextBox.SelectionFont = new Font(richTextBox.Font, FontStyle.Bold);
-            richTextBox.AppendText(value != null ? value.ToString() : "null");
+            richTextBox.AppendText(formatValue(value));
             richTextBox.SelectionFont = new Font(richTextBox.Font, FontStyle.Regular);
             richTextBox.AppendText(Environment.NewLine);
         }
